Monthly update checks silently skip some months. When the chosen day of the month is the 29th, 30th or 31st, the scheduled task only fires in months that have that day. Someone who picks the 31st gets no automatic check at all in February, April, June, September or November. Someone who picks the 29th misses February in three years out of four.

Monthly checks should run every month. In a month too short for the chosen day, the check should run on that month's last day instead.

On systems where Task Scheduler cannot express a last-day trigger, the behaviour can stay as it is today.

With Options.UpdateFrequency at 2, ScheduleTaskFromSettings builds a single MonthlyTrigger. Its DaysOfMonth is { Options.UpdateDay + 1 } and its MonthsOfYear is MonthsOfTheYear.AllMonths. Task Scheduler treats a day number as a literal calendar day. For a month that lacks the day, it does not move the run to a nearby date; it simply does not fire. The comment above the trigger only mentions days 1 and 15, where this never matters. For UpdateDay values 28, 29 and 30, up to five months a year go by without any update check, and nothing tells the user.

Take UpdateDay = 30. Today that produces one trigger on day 31 for all months, so runs happen only in January, March, May, July, August, October and December. With UpdateDay = 28, the trigger is on day 29. February gets a run only in leap years, and in three Februaries out of four there is no check.

Task Scheduler 1.2 has a direct way to say "last day of the month": RunOnLastDayOfMonth on a monthly trigger. The file already computes supported_1_2 before any trigger is built, so I can branch on it inside the monthly case. When the chosen day is past 28, I split the schedule into two triggers. One fires on the chosen day, limited to the months that always have it. The other fires on the last day, with no explicit days, limited to the remaining months. Together the two month sets cover all twelve months, with no overlap.

I also considered setting RunOnLastDayOfMonth on the existing single trigger alongside the chosen day. That double-fires. For day 30 it would run on both the 30th and the 31st of every 31-day month. Clamping the day down to 28 for everyone is also wrong, because it silently moves a user's chosen date in months that do have it. The two-trigger split keeps the exact day wherever it exists and only substitutes in months that lack it.

To decide which months always contain a day, I add a small private helper that returns a MonthsOfTheYear mask. It walks months 1 to 12 and uses DateTime.DaysInMonth on a common year, 2001, mapping each month through an explicit array of the enum flags. I prefer that array to shifting bits, because the mapping is readable and does not depend on the enum's numeric layout. Using a common year matters for the 29th. February must be excluded from the day trigger so that the last-day trigger covers it. In a leap year the last day of February is the 29th anyway, so the user still gets exactly the day they asked for, once. The last-day trigger's months are AllMonths with the helper's mask cleared.

Under the new lines, UpdateDay = 30 gives two triggers. The first is on day 31 for January, March, May, July, August, October and December. The second is a last-day trigger for February, April, June, September and November. UpdateDay = 29 gives day 30 in every month except February, plus February's last day. UpdateDay = 28 gives day 29 everywhere except February, plus February's last day, which is the 28th or the 29th. UpdateDay = 14 is unaffected: it still produces a single day-15 trigger with AllMonths, exactly as now.

The special path only applies when supported_1_2 is true and the day is between 29 and 31 inclusive. A scheduler below 1.2 cannot take RunOnLastDayOfMonth, so those systems keep the current single trigger, short months and all. I add a named constant for the 28-day threshold so the condition reads as intent rather than a bare number. Out-of-range values above 31 also fall through to the existing single-trigger line untouched. Whatever that does today, it keeps doing, because the task does not ask to change how bad settings are handled. The Settings.Compatibility = TaskCompatibility.V2 assignment is made later in the same method under the same supported_1_2 condition, so the V2-only trigger property is backed by V2 compatibility at registration.

The rest of the flow needs no change. Registration uses TaskCreation.CreateOrUpdate, so an existing task with the old single trigger is replaced the next time the method runs. The options view calls ScheduleTaskFromSettings(false) after the user saves settings, and startup calls it with true. Both pick up the new schedule without any change to their calls, because the signature stays the same. The failure and elevation-retry paths register the same taskDefinition and are unaffected.

Some comments have to stay truthful. The one above the monthly trigger now explains the last-day fallback. The comment on supported_1_2 says it also gates last-day triggers, not just the settings applied further down. The file header gains a sentence about the fallback.

A test should build the definition for UpdateDay 28, 29 and 30 with a 1.2-capable service. For each, it should assert two triggers whose MonthsOfYear masks are disjoint and together equal AllMonths, with RunOnLastDayOfMonth set only on the second. It should also check that UpdateDay 0 and 14 still yield one AllMonths trigger, and that the helper returns AllMonths for day 28 and the seven long months for day 31.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-user Windows scheduled task in line with the update options. When automatic checks
  * are on, ScheduleTaskFromSettings builds a task that reruns this executable with /s on a daily,
- * weekly or monthly trigger and registers it; when they are off, it deletes the task. If
+ * weekly or monthly trigger and registers it; a monthly day past the 28th falls back to the last
+ * day of shorter months where Task Scheduler 1.2 is available. When checks are off, it deletes
+ * the task. If
  * registration is denied for lack of rights, it is retried once after an elevated copy of the
  * program runs with /uacdeletetask. DeleteScheduledTask removes the task on demand. Several
  * failure paths go through ReportTaskFailure, which only logs permission denials and UAC
@@ -23,6 +25,7 @@
     public static class TaskScheduleManager
     {
         private const int ERROR_CANCELLED = 1223;  //Error code for UAC cancellation during elevation
+        private const int ShortestMonthLength = 28;  //Days in February outside leap years
         /// <summary>
         /// Adding the current user's SID gives each Windows account its own task name; with no
         /// identity, the name ends in a bare hyphen.
@@ -76,7 +79,8 @@
                             Options.UpdateTime = startTime.ToString();
                         }
 
-                        // Task Scheduler 1.2 or later is needed for the V2 settings applied below.
+                        // Task Scheduler 1.2 or later is needed for the V2 settings applied below
+                        // and for last-day monthly triggers.
                         var supported_1_2 = ts.HighestSupportedVersion >= new Version(1, 2);
                         TaskDefinition taskDefinition = ts.NewTask();
                         taskDefinition.RegistrationInfo.Description = "Checks for updates to your Jalmetro software and allows you to download any software you have purchased. If this task is deleted or disabled, no automatic update checks can be made for your Jalmetro software. You may run Object Desktop manually to check for updates.";
@@ -127,9 +131,24 @@
                         else if (Options.UpdateFrequency == 2)
                         {
                             // UpdateDay is zero-based, so 0 schedules day 1 and 14 schedules day
-                            // 15 of every month.
-                            MonthlyTrigger monthly = new MonthlyTrigger { DaysOfMonth = new int[] { Options.UpdateDay + 1 }, MonthsOfYear = MonthsOfTheYear.AllMonths, StartBoundary = startTime };
-                            taskDefinition.Triggers.Add(monthly);
+                            // 15 of every month. Days 29 to 31 do not exist in every month, so
+                            // with Task Scheduler 1.2 the months lacking the day get a second
+                            // trigger on their last day instead of being skipped.
+                            int dayOfMonth = Options.UpdateDay + 1;
+                            if (supported_1_2 && dayOfMonth > ShortestMonthLength && dayOfMonth <= 31)
+                            {
+                                MonthsOfTheYear monthsWithDay = MonthsContainingDay(dayOfMonth);
+                                MonthlyTrigger monthly = new MonthlyTrigger { DaysOfMonth = new int[] { dayOfMonth }, MonthsOfYear = monthsWithDay, StartBoundary = startTime };
+                                taskDefinition.Triggers.Add(monthly);
+
+                                MonthlyTrigger lastDay = new MonthlyTrigger { DaysOfMonth = new int[0], MonthsOfYear = MonthsOfTheYear.AllMonths & ~monthsWithDay, RunOnLastDayOfMonth = true, StartBoundary = startTime };
+                                taskDefinition.Triggers.Add(lastDay);
+                            }
+                            else
+                            {
+                                MonthlyTrigger monthly = new MonthlyTrigger { DaysOfMonth = new int[] { dayOfMonth }, MonthsOfYear = MonthsOfTheYear.AllMonths, StartBoundary = startTime };
+                                taskDefinition.Triggers.Add(monthly);
+                            }
                         }
 
                         ExecAction action = new ExecAction();
@@ -243,6 +262,33 @@
         }
 
         /// <summary>
+        /// Returns the months that always contain the given day, judged by a common year so that
+        /// February counts as 28 days; a leap-year 29th is still covered by the last-day trigger.
+        /// </summary>
+        private static MonthsOfTheYear MonthsContainingDay(int dayOfMonth)
+        {
+            MonthsOfTheYear[] monthFlags =
+            {
+                MonthsOfTheYear.January, MonthsOfTheYear.February, MonthsOfTheYear.March,
+                MonthsOfTheYear.April, MonthsOfTheYear.May, MonthsOfTheYear.June,
+                MonthsOfTheYear.July, MonthsOfTheYear.August, MonthsOfTheYear.September,
+                MonthsOfTheYear.October, MonthsOfTheYear.November, MonthsOfTheYear.December
+            };
+
+            MonthsOfTheYear months = 0;
+            for (int month = 1; month <= 12; month++)
+            {
+                // 2001 is a common year, so February has 28 days here.
+                if (DateTime.DaysInMonth(2001, month) >= dayOfMonth)
+                {
+                    months |= monthFlags[month - 1];
+                }
+            }
+
+            return months;
+        }
+
+        /// <summary>
         /// Permission denials and cancelled UAC prompts occur when the user lacks or refuses
         /// rights, so they are only logged as warnings; every other exception is saved through
         /// ExceptionManager.
